When a volley has more than one bullet, each bullet's target is drawn independently from the enemy list. Several bullets often end up chasing the same enemy while others are left alone, even when plenty of enemies are on screen. At high skill levels the extra bullets then add little coverage.

Add an inspector option, off by default, that spreads one volley's bullets over different enemies while enough live enemies remain. Once every live enemy already has a bullet, the remaining bullets should pick at random as they do today. With the option off, behaviour must not change.

FindDest refills destTransform from the last slot down to slot 0. For each slot it clears the entry and then draws a random index into control.listEnemy. If the drawn entry compares null, it removes that entry from the shared list and draws again. The comment above the loop already says that several slots may get the same enemy, and that is the weakness. Each draw ignores what the slots above it received in the same call. With four bullets and three enemies, the chance that the first three slots filled end up on three different enemies is 3/3 · 2/3 · 1/3, which is 2/9. Most volleys therefore bunch up on one or two enemies.

The wanted behaviour is a per-volley spread. While there is an enemy that no other slot of this volley holds, a slot should take one of those. Only when every live enemy is already taken should a slot fall back to the existing free draw. I make this an inspector toggle, a public bool distinctTargets defaulting to false, because some designs may want the focused-fire feel. A default of false keeps every current scene and the existing test, which only builds the component and calls init, exactly as they are.

I considered rejection sampling inside the existing while loop: draw, and redraw if the enemy is already in a higher slot. It looks smallest, but it has no clean stopping rule. When every live enemy is taken, it would loop until it happens to hit a null entry, or forever. Knowing when to stop means counting the untaken live enemies anyway. So I scan the list once per slot instead, and collect the untaken candidates.

The scan lives in a small helper, PickDistinct(i). It walks control.listEnemy from the end towards the start. Entries that compare null are removed on the way, which matches how FindDest already prunes the shared list. Every other entry's transform is compared against destTransform[j] for j from i + 1 to the array's end. Those are exactly the slots already filled in this call, since the outer loop runs downwards and breaks out as soon as the list empties. So no higher slot holds a stale target from the previous volley when we reach slot i. Untaken transforms go into a candidates list, and one of them is returned through Random.Range(0, candidates.Count). If none remain, the helper returns null.

I collect transforms rather than list indices for a reason. Removing a null entry while scanning shifts every later entry down by one, which would invalidate indices already stored. Walking backwards with RemoveAt(k) keeps the scan itself correct, and storing references sidesteps the shifting entirely. The candidates list is a field that is cleared and reused, so a volley does not allocate. That needs System.Collections.Generic; Random still resolves to UnityEngine.Random, because the System namespace itself is not imported.

Hooking this into FindDest is small. After the slot is cleared, and only when distinctTargets is on, the slot is set to PickDistinct(i) and len is refreshed from control.listEnemy.Count, because the helper may have pruned entries. From there the existing code does the rest. If the helper found a target, the while loop is skipped and the trailing len check does not break. If it returned null while live enemies remain, the while loop does its old random draw. Since nulls were just pruned, that draw succeeds on the first try and yields the intended duplicate. If the list emptied, the while loop breaks at once and the outer loop breaks too. Lower slots then keep the previous volley's targets, as the existing comment describes.

Take three live enemies A, B and C, and a destTransform of length four, which is what skill level 10 gives. Today each of slots 3, 2, 1 and 0 is an independent uniform draw, so a volley like A, A, C, A is common. With the option on, slots 3, 2 and 1 receive some ordering of A, B and C. Slot 0 finds no untaken enemy, falls back, and lands on one of the three at random. The result is three different enemies plus one duplicate every time.

A second example is a list of five entries where one is a destroyed enemy, with two bullets. Today the null entry is removed only if a draw happens to hit it. With the option on, the first PickDistinct call removes it while scanning, len drops to four, and the two slots get two different live enemies. This is the one visible side effect of the option: control.listEnemy is pruned of all null entries on each pick, instead of only the ones drawn. Other code probably iterates that list and already copes with it shrinking, since FindDest removes entries today, but that is worth checking.

A single enemy behaves identically in both modes. PickDistinct returns it for the first slot. Every further slot falls back and gets the same enemy, because nothing else exists. With no enemies at all, the early return at the top of FindDest still fires before any of this runs.

Cost is negligible. The helper is O(enemies × slots) per slot, and slots are at most four here. It also runs once per volley, which is paced by bulletrate. Nothing in Update changes. It still calls FindDest once per volley and hands destTransform[i] to each bullet through setParas, so bullets and pooling are untouched.

destTransform can be assigned from outside and then kept as is by init. In that case its length, not amount, decides how many slots FindDest fills, and the distinctness check runs over the whole array above slot i. That is consistent with the current loop bounds. If the array is longer than amount, unused high slots still take part in the spread. That is not harmless, because they are filled first, from the enemies before the used slots get theirs.

Some comments have to move with the behaviour. The file header says each bullet is handed a random enemy, and that needs a sentence about the option. The FindDest comment that says several slots may get the same enemy has to state that this holds only with the option off, or once every live enemy is taken.

A test should put enough live enemies in the list, at least destTransform.Length, turn the option on, call the refresh, and assert that all slots hold different transforms. It should repeat a few times, since the draw is random. A second case with fewer enemies than slots should assert that every enemy appears at least once. A third case with a null entry in the list should assert that it is gone after one refresh. With the option off, the existing construction through init must still behave as before.

@@ -1,10 +1,13 @@
 /*
  * Fires one to four StopAndFollowBullet bullets per interval. Each leaves the shoot point in a
  * random direction within ±60° and is handed a target drawn at random from the GameController's
- * enemy list. init turns the skill level into the bullet count and sizes the target array. Update
+ * enemy list. With distinctTargets on, the bullets of one volley are spread over different enemies
+ * while untaken live enemies remain; the rest fall back to the plain random draw.
+ * init turns the skill level into the bullet count and sizes the target array. Update
  * calls FindDest to refresh targets right before each volley. Only the in-play path fires; the
  * preview branch of Update is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -31,6 +34,16 @@
     /// </summary>
     public Transform[] destTransform;
     /// <summary>
+    /// When on, FindDest gives each slot an enemy that no other slot holds in the same volley, as
+    /// long as such an enemy remains; once every live enemy is taken, the remaining slots fall back
+    /// to the plain random draw. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool distinctTargets = false;
+    /// <summary>
+    /// Scratch list of untaken enemies for the distinct draw, cleared and reused on every pick.
+    /// </summary>
+    private List<Transform> candidates = new List<Transform>();
+    /// <summary>
     /// Reused for every bullet. As a Vector3 struct it is passed to init by value, so later changes
     /// do not reach bullets already set up.
     /// </summary>
@@ -119,10 +132,17 @@
 
         // Slots are refilled from last to first. Each is cleared and given a random enemy; entries
         // that compare null are removed from control.listEnemy itself, shrinking the shared list,
-        // and the draw repeats. Several slots may get the same enemy.
+        // and the draw repeats. With distinctTargets off, several slots may get the same enemy;
+        // with it on, a slot first takes an enemy no higher slot holds, and duplicates appear only
+        // once every live enemy is taken.
         for (int i = this.destTransform.Length - 1; i >= 0; i--)
         {
             this.destTransform[i] = null;
+            if (this.distinctTargets)
+            {
+                this.destTransform[i] = PickDistinct(i);
+                len = control.listEnemy.Count;
+            }
             while (this.destTransform[i] == null)
             {
                 if (len == 0)
@@ -144,6 +164,40 @@
                 break;
             }
         }
+    }
+
+    // Returns a random live enemy that no slot above index i holds yet, or null if there is none.
+    // Entries that compare null are removed from control.listEnemy on the way, as in FindDest.
+    Transform PickDistinct(int i)
+    {
+        this.candidates.Clear();
+        for (int k = control.listEnemy.Count - 1; k >= 0; k--)
+        {
+            if (control.listEnemy[k] == null)
+            {
+                control.listEnemy.RemoveAt(k);
+                continue;
+            }
+            Transform t = control.listEnemy[k].transform;
+            bool taken = false;
+            for (int j = i + 1; j < this.destTransform.Length; j++)
+            {
+                if (this.destTransform[j] == t)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+            {
+                this.candidates.Add(t);
+            }
+        }
+        if (this.candidates.Count == 0)
+        {
+            return null;
+        }
+        return this.candidates[Random.Range(0, this.candidates.Count)];
     }
 
     void Update()
